Asking the Maxine provider whether it is available also makes it create and load a GreenScreen effect in the background, and a caller cannot prevent this. Code that only wants the status, such as a settings page, still pays for a model load. Let callers turn that automatic load off and begin it themselves at a moment that suits them. Providers created as today must behave as they do now.

ProbeAvailability does two jobs. It reports whether the runtime is usable, and on the first successful probe it also sets _prewarmStarted and hands PrewarmEngine to Task.Run. The header says that this task creates a GreenScreen effect, configures it, loads it and destroys it. That helps when a stage is about to be created, but it is a surprising cost for a plain status query. The only condition on it is _prewarmStarted, a private field, so a caller has no say.

I want two things: a switch for the automatic start, and a way to ask for the start later. A switch alone would leave a caller who turns it off with no prewarm at all, because the only route to it is the probe. So I add a settable PrewarmOnProbe property that defaults to true, and move the start into a public StartPrewarm method that the probe also uses. A property fits better than a required constructor argument, because the effects runtime service creates this provider with no arguments and has to keep compiling and getting the same behaviour. I prefer a plain setter to an init-only one so that nothing depends on the target framework. The price is that changing it after the first successful probe does nothing, which its comment says.

StartPrewarm must not use up its single chance too early. If it set _prewarmStarted before the runtime was configured, the task would probably find no model directory and give up, and a later call would be refused. It therefore requires _cachedStatus to be CameraEffectStatus.Runtime, and otherwise returns false and leaves the flag alone. The probe assigns that status before it reaches the prewarm block, so the automatic route passes the check. A true result means only that the task was started. The outcome of the load is still discarded, and the reported status does not depend on it.

Take a provider built with no arguments whose first probe succeeds. Under the present lines it returns Runtime with a detail beginning "SDK " and starts one task. Under the new lines PrewarmOnProbe is true, StartPrewarm finds the flag false and the status Runtime, and the result is the same. Now set PrewarmOnProbe to false. The present code has no such choice and would start the task. The new code returns the same status and detail and starts nothing. A following StartPrewarm call returns true and starts the task, and a second call returns false.

Tests should pin down that StartPrewarm returns false before any probe and after a failed one, and that after a successful probe it returns false with the default setting but true exactly once with the switch off. The successful cases probably need a machine with the runtime installed. The flag remains an unsynchronised field, as it is today, so simultaneous calls on one instance are no better protected than before. The header comment also has to change, since it states that the first successful probe always starts the task.

@@ -1,7 +1,8 @@
 /*
  * Advertises background removal backed by the runtime, probing once and caching the result for
- * later calls. The first successful probe also starts a one-time background task. That task
- * creates a GreenScreen effect, configures it, loads it and then destroys it. The task's outcome
+ * later calls. By default the first successful probe also starts a one-time background task; with
+ * PrewarmOnProbe off, the task starts only when StartPrewarm is called. That task creates a
+ * GreenScreen effect, configures it, loads it and then destroys it. The task's outcome
  * is discarded and never affects the reported status.
  */
 using System;
@@ -22,6 +23,13 @@
     private CameraEffectStatus? _cachedStatus;
     private string? _cachedDetail;
     private bool _prewarmStarted;
+
+    /// <summary>
+    /// When true, the first successful probe also starts the background prewarm. Set it to false
+    /// before probing to query availability without loading a model. Changing it after the first
+    /// successful probe has no effect.
+    /// </summary>
+    public bool PrewarmOnProbe { get; set; } = true;
 
     public string Name => "NVIDIA Maxine VFX";
     public string Id => "maxine";
@@ -53,14 +61,29 @@
         detail = _cachedDetail;
 
         // Reached only on the first successful probe, since later calls return from the cache.
-        if (!_prewarmStarted)
+        if (PrewarmOnProbe)
         {
-            _prewarmStarted = true;
-            // The task is started without waiting, so the probe returns before the load finishes.
-            _ = System.Threading.Tasks.Task.Run(PrewarmEngine);
+            StartPrewarm();
         }
 
         return _cachedStatus.Value;
+    }
+
+    /// <summary>
+    /// Starts the one-time background prewarm. Returns false and starts nothing when no probe of
+    /// this instance has succeeded yet, or when its prewarm was already started.
+    /// </summary>
+    public bool StartPrewarm()
+    {
+        if (_prewarmStarted || _cachedStatus != CameraEffectStatus.Runtime)
+        {
+            return false;
+        }
+
+        _prewarmStarted = true;
+        // The task is started without waiting, so this returns before the load finishes.
+        _ = System.Threading.Tasks.Task.Run(PrewarmEngine);
+        return true;
     }
 
     /// <summary>
